Code holding a platform-specific value can read the resolved value and whether a default is set, but cannot tell whether the current platform supplied its own value or merely fell back to the default. Expose that as a readable HasSpecializedValue property, leaving resolved values unchanged.

The Value getter starts from m_default and lets the switch on Platforms.platform replace it with something more specific. Once it returns, the origin of the result is lost. IsValid does not help, because it only compares m_default with InvalidValue and says nothing about the platform fields. The information exists while the getter runs, but nobody outside can ask for it.

Comparing Value with m_default from the outside would be tempting but wrong: a platform may deliberately carry the same number as the default. A second switch just for the question would have to repeat the order of precedence and could drift from the first. I prefer to let the existing lookup start from InvalidValue instead of m_default and live in a private property. Value then substitutes m_default when the lookup finds nothing, and HasSpecializedValue asks whether it found something. Both answers come from one lookup.

Take a default of 1.0, with InvalidValue assumed to be -1. If nothing is set for the current platform, Value gives 1.0 today; afterwards the lookup yields -1, Value still gives 1.0 and HasSpecializedValue is false. If the platform's own value is 1.0, Value is 1.0 both before and after, but HasSpecializedValue is true, which a comparison against the default would miss.

This relies on the switch accepting a field only when it differs from InvalidValue, which is probably the case throughout and worth confirming. If the default is unset too, Value returns InvalidValue as it does now, since m_default is what it falls back to. PlatformFloat and PlatformInt use float and int, so calling Equals on the looked-up result cannot hit a null. The comment about starting from the default has to change with the starting point, and IsValid keeps its meaning. A test should pin down the no-override case, an override equal to the default, and an override present while the default is unset.

@@ -40,9 +40,19 @@
     {
         get
         {
-			T value = m_default;
+            T specialized = SpecializedValue;
+            return specialized.Equals(InvalidValue) ? m_default : specialized;
+        }
+    }
 
-			// Start off with the default value, just in case something goes wrong
+	// The most specific value set for the current platform, or InvalidValue if only the default applies
+    private T SpecializedValue
+    {
+        get
+        {
+			T value = InvalidValue;
+
+			// Start off with the invalid value, so it is clear when the platform has nothing of its own
 			// Next, test if it's a specific value, otherwise override the value with a more generalized value
 	        switch (Platforms.platform)
             {
@@ -96,6 +106,14 @@
         }
     }
 
+	/// <summary>
+	/// True if the current platform has its own value, even one equal to the default
+	/// </summary>
+	public bool HasSpecializedValue
+	{
+		get { return !SpecializedValue.Equals(InvalidValue);}
+	}
+
 	public bool IsValid
 	{
 		get { return !m_default.Equals(InvalidValue);}
